The email-binding item opens its result message boxes in four places: the timeout tip, the connection-error tip, the success reply and the known failure codes. Each place builds the box, sets its text, attaches the OK handler that starts the 60 second bind cooldown, and shows it. Because the steps are copied, a future result box could easily forget the OK handler, and then no cooldown would start. Please make all of these result boxes come from one place. Texts, order and cooldown behaviour must stay exactly as they are today.

Today the timeout, connection-error, success and -3/-4 results of a bind request end in a message box assembled by hand. WebConnectPassTimeTips and WebDisconnectTips each create a MessageBoxInfo, set contentStr to stringsDic[59] or stringsDic[60], add OnMessageBoxOKEvent to okDelegate and call MessageBox.Show. DealWebMailBindResultInfo does the same four steps with stringsDic[5744] when ret is 0. WebMailBindException repeats them with whatever text the switch picked. The only thing that differs between the four copies is the content string.

The part that matters is the okDelegate line. OnMessageBoxOKEvent is what swaps the bind button to OnBindBtnClick2 and calls SetCDForMailBindBtn, so it is the only way the cooldown starts. The summary on it says every result box's OK leads there. Right now that promise holds only because four separate blocks each remember the same line. A fifth result message, say for another ret code, would be written by copying one of these blocks, and missing that line would quietly remove the cooldown for that path.

I want one private method that takes the content string, builds the MessageBoxInfo, attaches OnMessageBoxOKEvent and shows it. Each of the four sites then becomes a single call with its own text. I am putting the method next to the cooldown code, just before SetCDForMailBindBtn, because it exists to start that cooldown. Its summary says so, which keeps the link visible to the next reader.

I thought about folding the UIMask.ins.SetEnable(false) call into the method too, since both tips methods make it right after showing the box. The success and exception paths do not make it, though. WebEmailBind switches the mask off itself before calling DealWebMailBindResultInfo, and putting the call in the method would add a second disable on those paths. It is probably harmless, but it is not a pure refactor. So the mask calls stay where they are, after the show, in the same order. I also leave out the GetJsonInt failure box. It goes through CommonFunc.ShowMsgBox and deliberately has no OK callback, so a reply without "ret" starts no cooldown. Sending it through the new method would change that.

Some edge cases need care. WebMailBindException keeps its check on the empty string. Only -3 and -4 produce text, and any other nonzero code must still show nothing and start no cooldown, so the call stays inside that if. The unused errorStr parameter of WebDisconnectTips stays, because the coroutine passes webMailBindWWW.error to it. okDelegate is still combined with += on a new MessageBoxInfo, so each box gets exactly one handler, as it does now.

Two examples. A reply of {"ret":-4} today reaches WebMailBindException. empty becomes stringsDic[5745], and the hand-built box is shown with OnMessageBoxOKEvent attached. Pressing OK swaps the bind handler and arms the 60 second clock. With the new method the same text is passed to it, and the box, its text and its OK behaviour are identical. A reply of {"ret":-7} leaves empty blank both before and after, so no box appears and Bind keeps OnBindBtnClick.

Timeouts trace the same way. When the 5 second limit passes, WebConnectPassTimeTips shows stringsDic[59] with the cooldown handler and then disables the mask. After the change the method shows that same box first, then the mask is disabled, and then the coroutine calls MessageBox.GotoNext(ConnectWeb) as before. The success path keeps its order too: the address is written to NetManager.loginInfo.userInfo.Email first, and only then is the stringsDic[5744] box shown.

A test should drive each outcome and check three things: the text shown, that pressing OK changes the bind click handler to OnBindBtnClick2, and that _clockID becomes non-negative. The outcomes are a timeout, a WWW error, ret 0, ret -3, ret -4 and some other code. For the other code and for a reply without "ret", the test should also pin that the handler and _clockID are unchanged. No caller notices anything. ActivityPanel still calls only SetMailBindRewardItem, and nothing public changes.

@@ -308,6 +308,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows a bind result box whose OK starts the cooldown through OnMessageBoxOKEvent.
+	/// </summary>
+	private void ShowBindResultBox(string contentStr)
+	{
+		MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
+		messageBoxInfo.contentStr = contentStr;
+		messageBoxInfo.okDelegate += new VoidDelegate(this.OnMessageBoxOKEvent);
+		MessageBox.Show(messageBoxInfo);
+	}
+
 	private void SetCDForMailBindBtn()
 	{
 		// Any running cooldown is cancelled first, so only one alarm is tracked by _clockID.
@@ -344,19 +355,13 @@
 
 	private void WebConnectPassTimeTips()
 	{
-		MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
-		messageBoxInfo.contentStr = Wars_Values.stringsDic[59];
-		messageBoxInfo.okDelegate += new VoidDelegate(this.OnMessageBoxOKEvent);
-		MessageBox.Show(messageBoxInfo);
+		this.ShowBindResultBox(Wars_Values.stringsDic[59]);
 		UIMask.ins.SetEnable(false);
 	}
 
 	private void WebDisconnectTips(string errorStr)
 	{
-		MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
-		messageBoxInfo.contentStr = Wars_Values.stringsDic[60];
-		messageBoxInfo.okDelegate += new VoidDelegate(this.OnMessageBoxOKEvent);
-		MessageBox.Show(messageBoxInfo);
+		this.ShowBindResultBox(Wars_Values.stringsDic[60]);
 		UIMask.ins.SetEnable(false);
 	}
 
@@ -378,10 +383,7 @@
 		if (retvalue == 0)
 		{
 			NetManager.loginInfo.userInfo.Email = emailAdr;
-			MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
-			messageBoxInfo.contentStr = Wars_Values.stringsDic[5744];
-			messageBoxInfo.okDelegate += new VoidDelegate(this.OnMessageBoxOKEvent);
-			MessageBox.Show(messageBoxInfo);
+			this.ShowBindResultBox(Wars_Values.stringsDic[5744]);
 		}
 		else
 		{
@@ -406,10 +408,7 @@
 		}
 		if (!empty.Equals(string.Empty))
 		{
-			MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
-			messageBoxInfo.contentStr = empty;
-			messageBoxInfo.okDelegate += new VoidDelegate(this.OnMessageBoxOKEvent);
-			MessageBox.Show(messageBoxInfo);
+			this.ShowBindResultBox(empty);
 		}
 	}
 
